Opening the exercise task a second time breaks the 3D figure view. The shared label for the measurement rate cannot be placed in the panel again. Check boxes from the earlier opening stay in the panel, and a reused viewport keeps showing the old figures under the new ones. Building the scene again should leave exactly one set of figures, check boxes and the label, without failing.

CreatePostavy is the entry point that the exercise task calls after it assigns viewport3D and stackpanel. Everything it builds goes into static members. It clears select and dataCallib because both are filled with Add further down. It does nothing about what the previous call put into the viewport and the panel. It creates two new Clovek instances and adds their Panak visuals to viewport3D.Children. ElementsToStackPanel then appends one CheckBox per part of panakUser.Data and finally adds mesPerSec to stackpanel.Children.

The real failure is mesPerSec. It is a single static Label created once for the whole program. The comment above it says the instance is "moved" into the panel, but nothing removes it from its previous parent. WPF allows an element only one parent, so on a second call stackpanel.Children.Add(mesPerSec) throws an ArgumentException. That happens whether the panel is the same one or a fresh one from a newly opened task. The check boxes have a related problem. select.Clear() forgets them, but they stay in the panel, so a reused panel shows two sets, and only the second is reachable through select. The same applies to the figures: a reused viewport ends up with four Panak visuals. The two old ones sit at the same offsets as the new ones because they share TransformGlobalVzor and TransformGlobalUser.

I fix both ends. In CreatePostavy, before select is cleared, I walk its values and remove each old check box from whatever Panel is its Parent. I also remove the old panakVzor.Panak and panakUser.Panak from viewport3D when those fields are set. In ElementsToStackPanel, I detach mesPerSec from its current parent Panel before adding it again, and I correct the comment so it describes what really happens.

I look up the parent of each element rather than just calling stackpanel.Children.Clear(). The panel probably holds other controls that the task put there, and clearing it would remove them too. I also considered creating a new Label on each call, but mesPerSec is public and the task probably writes its Content directly, so the instance has to stay the same. Viewport removal uses viewport3D.Children.Remove, which returns false without throwing when the visual is not there, so a new viewport is also fine. Old figures left in a discarded viewport do not matter.

Edge cases: on the first call select is empty and both figure fields are null, so neither new block does anything and behaviour matches today. The first call still adds one check box per part and then the label. Under the present code, a second call with the same panel and viewport adds a second set of check boxes and two more figures, then throws at the label. Under the new lines, the panel ends with one set of check boxes followed by the label, and the viewport holds only the two new figures. A test should call CreatePostavy twice on the same panel and viewport. It should check that the call does not throw, that the panel holds exactly as many check boxes as select has entries, each of them a value in select, and that the viewport holds two figure visuals.

@@ -113,6 +113,26 @@
         /// </summary>
         public static void CreatePostavy()
         {
+            // Check boxes of an earlier call are taken out of whatever panel holds them before
+            // the table that tracks them is emptied, so they do not pile up in a reused panel.
+            foreach (var oldCheck in select.Values)
+            {
+                var oldPanel = oldCheck.Parent as Panel;
+                if (oldPanel != null)
+                {
+                    oldPanel.Children.Remove(oldCheck);
+                }
+            }
+            // Figures of an earlier call are dropped from the viewport, so a reused viewport does
+            // not show the old figures under the new ones.
+            if (panakVzor != null)
+            {
+                viewport3D.Children.Remove(panakVzor.Panak);
+            }
+            if (panakUser != null)
+            {
+                viewport3D.Children.Remove(panakUser.Panak);
+            }
             // Both dictionaries are filled with Add further down, which throws on a repeated key,
             // so they must start empty on each call.
             select.Clear();
@@ -539,8 +559,14 @@
                 stackpanel.Children.Add(check);
             }
            
-            // The label is a static field, so the same instance is moved into the panel each time
-            // this runs.
+            // The label is a static field, so the same instance is reused each time this runs; it
+            // is first taken out of the panel that held it, since an element can have only one
+            // parent.
+            var oldLabelPanel = mesPerSec.Parent as Panel;
+            if (oldLabelPanel != null)
+            {
+                oldLabelPanel.Children.Remove(mesPerSec);
+            }
             mesPerSec.Content = "0 měření za sekundu";
             mesPerSec.FontSize = 15;
             stackpanel.Children.Add(mesPerSec);
